A calculation that knows only at run time which lowercase t2 or t3 variant it needs (d, m, p or z for t2; d, n, p or z for t3) must carry its own branching over the properties. Let derived classes read the variant by its suffix letter, and reject a letter that the family lacks with a clear error.

Each variant is exposed as a separate property, such as t2p or t3n, whose getter hands a fixed key to algorEngine.GetVariable. That works when the formula names the variant directly. When the letter is itself a value, for instance one chosen from a load case, the property syntax offers no way to use it, so the algorithm has to write its own conditional. The program has classes that derive from AlgorBase, such as MR03ZSPEC_d_wydania, and they are the natural place for such a choice.

The shortest solution would join the family name and the letter and pass the result to GetVariable. I don't want that, because any letter at all would then become an engine key. What the engine does with an unknown name still has to be checked, and a wrong letter could well surface far from its cause. A switch that returns the existing properties keeps each key string in one place and makes the accepted letters explicit. I take the suffix as a char, since every variant here is one letter long and a char can be neither null nor empty.

The two families need separate methods because their letters differ: t2 has m where t3 has n. Today a caller holding 'p' must branch to reach t2p; with the new method, t2BySuffix('p') returns t2p, which still asks the engine for "t2p". By contrast, t2BySuffix('n') throws an ArgumentException saying that t2 has no variant 'n', while t3BySuffix('n') returns t3n. The match is case-sensitive, so 'P' is rejected too. That suits a class where t3 and T3 are distinct properties, and the lowercase start of the method names shows which family they serve. Plain t2 and t3 carry no suffix and remain direct property reads.

I limit this to reading, because choosing a coefficient for a formula is the probable need, and assignments keep going through the named properties. The existing getters and setters keep their keys, so derived classes should compile and behave as before. A test should give every variant a different value in the engine, check that each accepted letter returns its own variable, and pin the exception for 'n' on t2 and 'm' on t3, since those two are the easiest to confuse.

@@ -26,6 +26,20 @@
 		public dynamic t2m{ get{return algorEngine.GetVariable("t2m"); } set{ algorEngine.SetVariable("t2m",value); } }
 		public dynamic t2p{ get{return algorEngine.GetVariable("t2p"); } set{ algorEngine.SetVariable("t2p",value); } }
 		public dynamic t2z{ get{return algorEngine.GetVariable("t2z"); } set{ algorEngine.SetVariable("t2z",value); } }
+		/// <summary>
+		/// Reads t2d, t2m, t2p or t2z, chosen at run time by its last letter; any other letter throws.
+		/// </summary>
+		public dynamic t2BySuffix(char suffix)
+		{
+			switch (suffix)
+			{
+				case 'd': return t2d;
+				case 'm': return t2m;
+				case 'p': return t2p;
+				case 'z': return t2z;
+				default: throw new System.ArgumentException("t2 has no variant '" + suffix + "'.", "suffix");
+			}
+		}
 		public dynamic t3 { get{return algorEngine.GetVariable("t3" ); } set{ algorEngine.SetVariable("t3" ,value); } }
 		public dynamic T3 { get{return algorEngine.GetVariable("T3" ); } set{ algorEngine.SetVariable("T3" ,value); } }
 		public dynamic T34 { get{return algorEngine.GetVariable("T34" ); } set{ algorEngine.SetVariable("T34" ,value); } }
@@ -34,6 +48,20 @@
 		public dynamic t3p{ get{return algorEngine.GetVariable("t3p"); } set{ algorEngine.SetVariable("t3p",value); } }
 		public dynamic t3z{ get{return algorEngine.GetVariable("t3z"); } set{ algorEngine.SetVariable("t3z",value); } }
 		/// <summary>
+		/// Reads t3d, t3n, t3p or t3z, chosen at run time by its last letter; any other letter throws.
+		/// </summary>
+		public dynamic t3BySuffix(char suffix)
+		{
+			switch (suffix)
+			{
+				case 'd': return t3d;
+				case 'n': return t3n;
+				case 'p': return t3p;
+				case 'z': return t3z;
+				default: throw new System.ArgumentException("t3 has no variant '" + suffix + "'.", "suffix");
+			}
+		}
+		/// <summary>
 		/// Being dynamic, values assigned here are not type-checked until run time.
 		/// </summary>
 		public dynamic t4 { get{return algorEngine.GetVariable("t4" ); } set{ algorEngine.SetVariable("t4" ,value); } }
